In the classes that map the dbo views and the sync results table, every mapping attribute carries the full library namespace. On most property lines that prefix takes more room than the property itself. The part that differs between columns, whether NULL is allowed, sits far to the right and is easy to misread. Make the declarations short enough that the nullability, type and name of each column can be taken in at a glance. This is a readability cleanup only: class names, property names and types, table and view names, keys and nullability must all stay exactly as they are.

These classes do a single job: they tell LinqToDB which view or table each class stands for and whether each column can hold NULL. Each property says this with a pair of attributes, and each class with a Table attribute. All of them are written with the whole LinqToDB.Mapping prefix, so every property repeats it twice and every class once more. The cause is simple: the only using directive at the top is for System, so the attribute names have to be qualified.

The cost is in reading. The pair for a required column is 51 characters long, of which 34 are the same prefix written twice. The one word that carries information, NotNull or Nullable, comes after both copies. VtTorzsAltalanosSzure mixes the two kinds within a single class: Tajszam is NotNull and Szuldatum right below it is Nullable. With the prefix in place, the eye has to travel past identical text on both lines to find that difference.

That matters here more than it would elsewhere, because these classes disagree with each other on purpose. PenztarKod is a non-null int in VtTorzsAltalanosSzure, while Penztarkod is an int? in VtTorzsElozmenyek, and the comments warn about joining across them. Someone writing such a join has to compare declarations between classes, and the declarations ought to make that quick.

I import LinqToDB.Mapping once, next to System, and use the bare attribute names everywhere. The pair for a required column shrinks to 17 characters, and the type and name follow almost immediately. Everything else on each line stays as it is, including the Schema, Name and IsView arguments on the Table attributes.

The name that needs care is Nullable, because System has a type of that name too and both namespaces are now imported. Inside an attribute section the compiler looks for attribute classes, trying the written name and the name with the Attribute suffix. System.Nullable is not an attribute class, so it is not a candidate, and [Nullable] resolves to NullableAttribute in LinqToDB.Mapping. The question-mark types such as int? and DateTime? are language syntax and never go through that lookup at all.

The directive sits outside the namespace block, beside the existing one. Types declared in Db.Model.Ceg or an enclosing namespace therefore take precedence over the imported ones. If one of those namespaces declared something called Column or Table, the short name could bind to that instead. That is improbable in a model project, but a full build of the project is what settles it. A clash with an unrelated type would stop the build rather than quietly change a mapping.

Taking two properties through shows that nothing moves. Torzsszam in VtTorzsAltalanosSzure carries ColumnAttribute and NullableAttribute today, through the long names. A row holding 123456 reads as the long 123456 and a NULL reads as null. With the short names the property carries the same two attribute classes, so those two rows read as 123456 and null again.

Honap in VtTorzsElozmenyek behaves the same way. It is a byte? marked as a nullable column, so December arrives as 12 and a missing month as null. Under the short names the type is still byte? and the marker is still the same attribute, so LinqToDB gets identical metadata and has no reason to build different SQL.

I considered going after the other repetition in these classes instead. VtTorzsElozmenyekJogosultsaggal has the same five columns as VtTorzsElozmenyek plus LatniJogosult, and the two report views have identical shapes, so shared base classes look tempting. I decide against it. Inherited properties could be enumerated in a different order from today's, which may alter the column order in generated SELECT statements. It would also tie together views that can change separately in the database. And it would leave the long prefix on all the remaining classes, which is the larger awkwardness.

A namespace alias is the other candidate. It would avoid any thought about Nullable, but every attribute would still carry a prefix, just a shorter one, and the reader would have to learn what it stands for. Since the plain import resolves cleanly, the alias buys nothing.

The table class at the end puts its attributes on their own line above each property, unlike the view classes, which keep everything on one line. I leave that layout alone. Id keeps PrimaryKey together with Identity, so inserts still leave it to the database and updates by object still find their row through it. Reflowing those properties would be a separate matter of taste and would only make this change harder to check.

None of the comments need rewording. They speak of NotNull, Identity, PrimaryKey and the nullable types by their short names already, so they match the code more closely afterwards. Callers are unaffected as well: the data context exposes VtTorzsElozmenyeks through GetTable<VtTorzsElozmenyek>(), which depends only on the class name and its attributes, and neither changes.

The realistic risk is a slip of the hand, not of the compiler. Writing NotNull where Nullable stood, or the reverse, would compile and could subtly change how comparisons with NULL are translated. So the review should go property by property and confirm that each marker is the one that was there, paying most attention to the places where the kinds alternate, such as KilepOka, SzulDatum and Neme.

No new behaviour calls for a new test. If I wanted to pin this down, I would read the mapping metadata for each class and assert its schema, its table or view name, the view flag, and which columns can be null. For the table class I would also assert that Id is both primary key and identity. Such a check should hold equally with the long and the short names, which is exactly the property this cleanup has to have.

@@ -7,6 +7,7 @@
  * need no call order.
  */
 using System;
+using LinqToDB.Mapping;
 
 namespace Db.Model.Ceg
 {
@@ -15,7 +16,7 @@
     /// expose it as a non-null double. Joins or comparisons across these views need an explicit
     /// conversion.
     /// </summary>
-    [LinqToDB.Mapping.Table(Schema = "dbo", Name = "vt_TorzsAltalanosSzures", IsView = true)]
+    [Table(Schema = "dbo", Name = "vt_TorzsAltalanosSzures", IsView = true)]
     public class VtTorzsAltalanosSzure
     {
         /// <summary>
@@ -23,24 +24,24 @@
         /// LinqToDB builds comparisons on them without NULL handling. A row that still carried NULL
         /// would map to a null string here.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Egyedijel { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public short Inkar { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public int Sorszam { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Elonev { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Nev { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Adoazonositojel { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Tajszam { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public DateTime? Szuldatum { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public DateTime? Belepes { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public DateTime? Kilepes { get; set; }
+        [Column, NotNull] public string Egyedijel { get; set; }
+        [Column, NotNull] public short Inkar { get; set; }
+        [Column, NotNull] public int Sorszam { get; set; }
+        [Column, NotNull] public string Elonev { get; set; }
+        [Column, NotNull] public string Nev { get; set; }
+        [Column, NotNull] public string Adoazonositojel { get; set; }
+        [Column, NotNull] public string Tajszam { get; set; }
+        [Column, Nullable] public DateTime? Szuldatum { get; set; }
+        [Column, Nullable] public DateTime? Belepes { get; set; }
+        [Column, Nullable] public DateTime? Kilepes { get; set; }
         /// <summary>
         /// PenztarKod and SzervezetKod are non-null int here but int? in the two Elozmenyek views.
         /// A join on them against those views compares int with int?, and rows whose side is NULL
         /// never match.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public int PenztarKod { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public int SzervezetKod { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public long? Torzsszam { get; set; }
+        [Column, NotNull] public int PenztarKod { get; set; }
+        [Column, NotNull] public int SzervezetKod { get; set; }
+        [Column, Nullable] public long? Torzsszam { get; set; }
     }
 
     /// <summary>
@@ -48,119 +49,119 @@
     /// VtTorzsAltalanosSzure. Ev and Honap are separate columns, so a period filter has to test
     /// both.
     /// </summary>
-    [LinqToDB.Mapping.Table(Schema = "dbo", Name = "vt_TorzsElozmenyek", IsView = true)]
+    [Table(Schema = "dbo", Name = "vt_TorzsElozmenyek", IsView = true)]
     public class VtTorzsElozmenyek
     {
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public int? Ev { get; set; }
+        [Column, Nullable] public int? Ev { get; set; }
         /// <summary>
         /// Honap is byte? in both Elozmenyek views but int? in tLibra3sSzinkronResults. Comparing
         /// the two widens the byte in C#, so month 12 matches as 12 on either side.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public byte? Honap { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public string Egyedijel { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public int? Penztarkod { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public int? Szervezetkod { get; set; }
+        [Column, Nullable] public byte? Honap { get; set; }
+        [Column, Nullable] public string Egyedijel { get; set; }
+        [Column, Nullable] public int? Penztarkod { get; set; }
+        [Column, Nullable] public int? Szervezetkod { get; set; }
     }
 
     /// <summary>
     /// Has the same five columns as VtTorzsElozmenyek plus LatniJogosult.
     /// </summary>
-    [LinqToDB.Mapping.Table(Schema = "dbo", Name = "vt_TorzsElozmenyekJogosultsaggal", IsView = true)]
+    [Table(Schema = "dbo", Name = "vt_TorzsElozmenyekJogosultsaggal", IsView = true)]
     public class VtTorzsElozmenyekJogosultsaggal
     {
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public int? Ev { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public byte? Honap { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public string Egyedijel { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public int? Penztarkod { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public int? Szervezetkod { get; set; }
+        [Column, Nullable] public int? Ev { get; set; }
+        [Column, Nullable] public byte? Honap { get; set; }
+        [Column, Nullable] public string Egyedijel { get; set; }
+        [Column, Nullable] public int? Penztarkod { get; set; }
+        [Column, Nullable] public int? Szervezetkod { get; set; }
         /// <summary>
         /// LatniJogosult can be NULL as well as true or false. A filter written as LatniJogosult ==
         /// true therefore drops both false rows and NULL rows. A filter written as != false keeps
         /// the NULL rows.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public bool? LatniJogosult { get; set; }
-    }
-
-    [LinqToDB.Mapping.Table(Schema = "dbo", Name = "vt_TorzsPrirovia", IsView = true)]
+        [Column, Nullable] public bool? LatniJogosult { get; set; }
+    }
+
+    [Table(Schema = "dbo", Name = "vt_TorzsPrirovia", IsView = true)]
     public class VtTorzsPrirovia
     {
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Egyedijel { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Nev { get; set; }
+        [Column, NotNull] public string Egyedijel { get; set; }
+        [Column, NotNull] public string Nev { get; set; }
         /// <summary>
         /// A double holds every whole number up to 2^53 exactly, so converting to or from a long
         /// Torzsszam is exact in that range. For example, 123456 becomes 123456.0.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public double Torzsszam { get; set; }
+        [Column, NotNull] public double Torzsszam { get; set; }
         /// <summary>
         /// SzervezetKod is int? here, while VtTorzsAltalanosSzure holds it as non-null int.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public int? SzervezetKod { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public string FokszamokKod { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public int? MunkaszerzodesTipusa { get; set; }
+        [Column, Nullable] public int? SzervezetKod { get; set; }
+        [Column, Nullable] public string FokszamokKod { get; set; }
+        [Column, Nullable] public int? MunkaszerzodesTipusa { get; set; }
         /// <summary>
         /// HetiMunkaora and HaviLedOra are decimal?, so fractional hours are kept without binary
         /// rounding. A total from Sum over them is null only when every value is NULL.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public decimal? HetiMunkaora { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public short? FEORKod { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public string MunkakorKod { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public short? HaviLedNap { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public decimal? HaviLedOra { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public short? LedolgEVe { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public byte? LedolgHo { get; set; }
-    }
-
-    [LinqToDB.Mapping.Table(Schema = "dbo", Name = "vt_TorzsBellenia", IsView = true)]
+        [Column, Nullable] public decimal? HetiMunkaora { get; set; }
+        [Column, Nullable] public short? FEORKod { get; set; }
+        [Column, Nullable] public string MunkakorKod { get; set; }
+        [Column, Nullable] public short? HaviLedNap { get; set; }
+        [Column, Nullable] public decimal? HaviLedOra { get; set; }
+        [Column, Nullable] public short? LedolgEVe { get; set; }
+        [Column, Nullable] public byte? LedolgHo { get; set; }
+    }
+
+    [Table(Schema = "dbo", Name = "vt_TorzsBellenia", IsView = true)]
     public class VtTorzsBellenia
     {
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Vezeteknev { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Keresztnev { get; set; }
+        [Column, NotNull] public string Vezeteknev { get; set; }
+        [Column, NotNull] public string Keresztnev { get; set; }
         /// <summary>
         /// Torzsszam is non-null double here, the same as in VtTorzsPrirovia. These two views can
         /// therefore be joined on Torzsszam without any conversion.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public double Torzsszam { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public DateTime? Belepes { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public DateTime? Kilepes { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public string KilepOka { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public DateTime? SzulDatum { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Neme { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public string FokszamokKod { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public string Beosztas { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public string Status { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public string DirIndirSal { get; set; }
+        [Column, NotNull] public double Torzsszam { get; set; }
+        [Column, Nullable] public DateTime? Belepes { get; set; }
+        [Column, Nullable] public DateTime? Kilepes { get; set; }
+        [Column, Nullable] public string KilepOka { get; set; }
+        [Column, Nullable] public DateTime? SzulDatum { get; set; }
+        [Column, NotNull] public string Neme { get; set; }
+        [Column, Nullable] public string FokszamokKod { get; set; }
+        [Column, Nullable] public string Beosztas { get; set; }
+        [Column, Nullable] public string Status { get; set; }
+        [Column, Nullable] public string DirIndirSal { get; set; }
         /// <summary>
         /// FTE is decimal? and stays null where the column is NULL, so an average over it leaves
         /// out those rows rather than counting them as zero.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public decimal? FTE { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public string Location { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable] public string Munkakor { get; set; }
+        [Column, Nullable] public decimal? FTE { get; set; }
+        [Column, Nullable] public string Location { get; set; }
+        [Column, Nullable] public string Munkakor { get; set; }
     }
 
     /// <summary>
     /// This view and v_DorrerioRiportIdentifiers have identical shapes. Only the view name tells
     /// them apart, so the mapped class chooses the source.
     /// </summary>
-    [LinqToDB.Mapping.Table(Schema = "dbo", Name = "v_DorrerioRiportFokonyItems", IsView = true)]
+    [Table(Schema = "dbo", Name = "v_DorrerioRiportFokonyItems", IsView = true)]
     public class VDorrerioRiportFokonyItem
     {
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Tipus { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Megnevezes { get; set; }
-    }
-
-    [LinqToDB.Mapping.Table(Schema = "dbo", Name = "v_DorrerioRiportIdentifiers", IsView = true)]
+        [Column, NotNull] public string Tipus { get; set; }
+        [Column, NotNull] public string Megnevezes { get; set; }
+    }
+
+    [Table(Schema = "dbo", Name = "v_DorrerioRiportIdentifiers", IsView = true)]
     public class VDorrerioRiportIdentifier
     {
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Tipus { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull] public string Megnevezes { get; set; }
+        [Column, NotNull] public string Tipus { get; set; }
+        [Column, NotNull] public string Megnevezes { get; set; }
     }
 
     /// <summary>
     /// This is a table, not a view, so its rows are meant to be written through LinqToDB as well as
     /// read. It is the only class in the document with a key.
     /// </summary>
-    [LinqToDB.Mapping.Table(Schema = "dbo", Name = "t_Libra3sSzinkronResults")]
+    [Table(Schema = "dbo", Name = "t_Libra3sSzinkronResults")]
     public class tLibra3sSzinkronResults
     {
         /// <summary>
@@ -168,41 +169,41 @@
         /// assigns it. InsertWithIdentity returns the new value. The PrimaryKey mark is what lets
         /// an Update or Delete by object find its row through Id.
         /// </summary>
-        [LinqToDB.Mapping.PrimaryKey, LinqToDB.Mapping.Identity]
+        [PrimaryKey, Identity]
         public int Id { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull]
+        [Column, NotNull]
         public int SzinkronTipus { get; set; }
         /// <summary>
         /// SzinkronIdopont is a non-null DateTime. If it is never set before an insert,
         /// DateTime.MinValue is sent as its value.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.NotNull]
+        [Column, NotNull]
         public DateTime SzinkronIdopont { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
+        [Column, Nullable]
         public string EgyediAzonosito { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
+        [Column, Nullable]
         public string AdoazonositoJel { get; set; }
         /// <summary>
         /// Osszeg is a nullable whole-number int, so any fractional amount must be rounded before
         /// it is stored here.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
+        [Column, Nullable]
         public int? Osszeg { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
+        [Column, Nullable]
         public int? Honap { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
+        [Column, Nullable]
         public DateTime? HatarozatDatuma { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
+        [Column, Nullable]
         public string HatarozatSzama { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
+        [Column, Nullable]
         public DateTime? Fizetesiidoszakvege { get; set; }
         /// <summary>
         /// HibaUzenet1 and HibaUzenet2 are both nullable, and either one can be left empty
         /// independently of the other.
         /// </summary>
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
+        [Column, Nullable]
         public string HibaUzenet1 { get; set; }
-        [LinqToDB.Mapping.Column, LinqToDB.Mapping.Nullable]
+        [Column, Nullable]
         public string HibaUzenet2 { get; set; }
     }
 }
